In the master-data list, a kind whose id has no icon of its own never gets an image set when its row is bound. A fresh row shows whatever the layout starts with, and a recycled row keeps the icon of the kind it showed before, so the picture can contradict the name. Every row should show an image that belongs to its own item. Kinds with an icon keep exactly the one they have today. Any other kind should show the initial of its name on a plain round badge, the size of a normal icon.

The icon of a row is decided in AssignIcon, which switches on data.Id and calls SetImageResource on the holder's LeftImage in each case. There are nineteen cases and no default. When the id matches none of them the method returns without touching the image view, and the comment above it says as much: such ids keep whatever image the recycled row last showed.

That would be harmless if every row view were used once, but this is a RecyclerView, and its holders are rebound to other items as the list scrolls. The name is assigned on every bind, so the text is always right. The image is assigned only on a match, so text and picture can come from two different items. A wrong icon is worse than a missing one, because the user reads it as a statement about the row.

A concrete case makes it plain. Suppose an item arrives with the id "masterdata/litter" and the name "litter", and its row is one that last showed "masterdata/oils". Under the present code the text becomes "litter" while LeftImage still holds ico_oil. If the row is freshly inflated instead, the image stays at whatever the layout gives it. The same item can therefore look different depending on how the user scrolled.

The smallest repair is a default case that clears the image. That removes the wrong picture but leaves a hole in the row, and if the image view wraps its content the name probably shifts sideways against its neighbours. I want something that is right for the item and takes the same room as an icon. The initial of the name on a filled circle does this, and it needs nothing from the item beyond the name the row already displays.

Since each bind now has two outcomes, a listed icon or a badge, I prefer to turn the nineteen near-identical cases into a table from id to resource. The switch repeats the same call for every kind, and the only information in each case is the pair of id and drawable. With a table, AssignIcon becomes one lookup followed by the fallback, and it is easy to see that both paths set an image. Adding a kind later means adding one entry, and forgetting to do so no longer produces a misleading row.

The lookup must keep the matching rules of the switch. Both compare strings exactly and with case, so an id such as "Masterdata/Oils" still does not find ico_oil; it now gets a badge with the initial of its name where it used to get nothing. I leave the case rule alone, because loosening it would be a separate decision about what ids mean.

There is one trap in moving from a switch to a dictionary. A switch on a null string simply matches nothing, while TryGetValue throws when the key is null. An item without an id binds without error today, so I check data.Id for null before the lookup and let such an item fall through to the badge like any other unlisted one.

The table is a static field, so it reads the drawable ids once, when the adapter type is first used. In a library project those ids are probably filled in at application start, well before a fragment builds its adapter, so the captured values should be the final ones. It is worth confirming on a device that listed kinds still show their usual icons, since that assumption is the only new dependency on timing.

For the initial itself, taking name[0] is tempting but wrong for some text: it can cut a surrogate pair in half or separate a letter from its combining accent. StringInfo.GetNextTextElement returns the whole visible character, so I use that after trimming leading whitespace, and upper-case the result. For "litter" this gives "L". A null or blank name gives an empty string, and the badge is then just the circle, which still replaces the old image and still keeps the space.

The badge needs a size, and I do not want to invent a number of pixels that may disagree with the shipped artwork. Loading ico_supplier into the same image view and reading the intrinsic width and height of the resulting drawable gives the size a real icon has there, through the same loading path the listed icons use. The image is replaced before the method returns, so the supplier icon is never drawn. If the shipped icons differ in size among themselves, the badge follows that one, which is good enough for a stand-in.

I considered writing a Drawable subclass for the badge. It would have to answer for alpha, colour filters, opacity and intrinsic size, all for a static picture of one letter. Drawing once into a Bitmap and handing it to SetImageBitmap leaves those matters to the platform. The cost is one small bitmap on each bind of an unlisted kind, which I accept because such kinds should be the exception. The drawing goes into ItemHolder, since it concerns only that row's image view, while the choice between icon and badge stays with the adapter.

Centring the letter needs a little care. DrawText takes the baseline and not the middle of the text, so passing half the height would leave the letter sitting too high. Ascent is negative and Descent positive, and subtracting half their sum from the middle puts the line of text evenly around the centre. The text size is a fixed share of the circle's diameter, so the proportion holds at every screen density.

Callers need no change. MasterDataListFragment creates the adapter without arguments, clears and refills Datas, and subscribes to ItemRowClicked; the constructor, that property and that event keep their shape. What a user does notice is that unlisted kinds now carry a badge. The comments that describe an unmatched icon being kept become false, so the overview at the top of the file, the remark on the name in the bind code and the summary of AssignIcon have to say what happens now.

A test should pin the rebind first: bind a holder to "masterdata/oils", bind the same holder to an unlisted id, and check that the image is no longer the oil icon and has the supplier icon's dimensions. Binding that holder to "masterdata/vaccines" afterwards should bring back ico_vaccine, which shows that the badge does not stick either. A null id, a blank name and a name with leading spaces each deserve a case that binds without an exception, and running through all nineteen ids guards the move from switch to table against a mistyped pair.

@@ -1,16 +1,19 @@
 /*
  * Shows the master-data kinds in a RecyclerView. Each item in Datas is bound to one inflated row
- * that shows its name and an icon chosen by its id. OnCreateViewHolder builds ItemHolders that
+ * that shows its name and an icon chosen by its id; an id without an icon gets a badge with the
+ * initial of the name instead. OnCreateViewHolder builds ItemHolders that
  * look up the row's views once and report taps by adapter position to RowView_Clicked.
  * RowView_Clicked finds the item in Datas at that moment and raises ItemRowClicked with it. The
  * owner fills Datas and notifies the adapter; every item uses the single Row view type.
  */
 using MILEZO.MOB.Plugins.MasterData.Core.List;
+using Android.Graphics;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Support.V7.App;
 using Android.Support.V4.App;
 
@@ -22,6 +25,33 @@
     class MasterDataListAdapter : RecyclerView.Adapter
     {
         /// <summary>
+        /// Icon resource for each master-data id. An id that is missing here is shown with the
+        /// initial of its name, so a new kind is usable before it has an icon.
+        /// </summary>
+        private static readonly Dictionary<string, int> IconsById = new Dictionary<string, int>
+        {
+            { "masterdata/animalcatchers", Resource.Drawable.ico_references_birdcatcher },
+            { "masterdata/animalsuppliers", Resource.Drawable.ico_animalsupplier },
+            { "masterdata/components", Resource.Drawable.ico_component },
+            { "masterdata/feedsuppliers", Resource.Drawable.ico_feedsupplier },
+            { "masterdata/fmfeedsuppliers", Resource.Drawable.ico_feedsupplier_connected },
+            { "masterdata/medicaments", Resource.Drawable.ico_medicament },
+            { "masterdata/vaccines", Resource.Drawable.ico_vaccine },
+            { "masterdata/cleaningsubstances", Resource.Drawable.ico_cleaningsubstance },
+            { "masterdata/veterinarians", Resource.Drawable.ico_veterinarian },
+            { "masterdata/serviceproviders", Resource.Drawable.ico_service_provider },
+            { "masterdata/oils", Resource.Drawable.ico_oil },
+            { "masterdata/oilsuppliers", Resource.Drawable.ico_oil_supplier },
+            { "masterdata/pesticides", Resource.Drawable.ico_pesticide },
+            { "masterdata/gasservices", Resource.Drawable.ico_gas_supplier },
+            { "masterdata/powerservices", Resource.Drawable.ico_power_supplier },
+            { "masterdata/waterservices", Resource.Drawable.ico_water_supplier },
+            { "masterdata/disinfectants", Resource.Drawable.ico_disinfectant },
+            { "masterdata/internetservices", Resource.Drawable.ico_internet_service },
+            { "masterdata/suppliers", Resource.Drawable.ico_supplier }
+        };
+
+        /// <summary>
         /// Raised with the tapped row's item. It is the only way a tap leaves this adapter.
         /// </summary>
         public event Action<MasterDataListData> ItemRowClicked;
@@ -69,8 +99,8 @@
 
                     AssignIcon(data, itemHolder);
                     
-                    // The name is written on every bind, so a recycled row never keeps the
-                    // previous item's text, unlike an unmatched icon.
+                    // Like the icon, the name is written on every bind, so a recycled row never
+                    // keeps the previous item's text.
                     itemHolder.TextView.Text = data.Name;
 
                     // Content description built from the name, for locating rows by name.
@@ -133,99 +163,50 @@
         }
 
         /// <summary>
-        /// Picks the icon by resource id; ids not listed here keep whatever image the recycled row
-        /// last showed.
+        /// Shows the icon listed for the item's id, or a badge with the initial of its name. Both
+        /// paths set the image, so a recycled row never keeps the previous item's icon.
         /// </summary>
         private void AssignIcon(MasterDataListData data, ItemHolder holder)
         {
+            int iconId;
+
             // The id is matched as an exact, case-sensitive string. An id that differs only in
-            // case falls through with no icon set.
-            switch (data.Id)
-            {
-                case "masterdata/animalcatchers":
-                    holder.LeftImage.SetImageResource(Resource.Drawable.ico_references_birdcatcher);
-                    break;
-
-                case "masterdata/animalsuppliers":
-                    holder.LeftImage.SetImageResource(Resource.Drawable.ico_animalsupplier);
-                    break;
-
-                case "masterdata/components":
-                    holder.LeftImage.SetImageResource(Resource.Drawable.ico_component);
-                    break;
-
-                case "masterdata/feedsuppliers":
-                    holder.LeftImage.SetImageResource(Resource.Drawable.ico_feedsupplier);
-                    break;
-
-                case "masterdata/fmfeedsuppliers":
-                    holder.LeftImage.SetImageResource(Resource.Drawable.ico_feedsupplier_connected);
-                    break;
-
-                case "masterdata/medicaments":
-                    holder.LeftImage.SetImageResource(Resource.Drawable.ico_medicament);
-                    break;
-
-                case "masterdata/vaccines":
-                    holder.LeftImage.SetImageResource(Resource.Drawable.ico_vaccine);
-                    break;
-
-                case "masterdata/cleaningsubstances":
-                    holder.LeftImage.SetImageResource(Resource.Drawable.ico_cleaningsubstance);
-                    break;
-
-                case "masterdata/veterinarians":
-                    holder.LeftImage.SetImageResource(Resource.Drawable.ico_veterinarian);
-                    break;
-
-                case "masterdata/serviceproviders":
-                    holder.LeftImage.SetImageResource(Resource.Drawable.ico_service_provider);
-                    break;
-
-                case "masterdata/oils":
-                    holder.LeftImage.SetImageResource(Resource.Drawable.ico_oil);
-                    break;
-
-                case "masterdata/oilsuppliers":
-                    holder.LeftImage.SetImageResource(Resource.Drawable.ico_oil_supplier);
-                    break;
-
-                case "masterdata/pesticides":
-                    holder.LeftImage.SetImageResource(Resource.Drawable.ico_pesticide);
-                    break;
-
-                case "masterdata/gasservices":
-                    holder.LeftImage.SetImageResource(Resource.Drawable.ico_gas_supplier);
-                    break;
-
-                case "masterdata/powerservices":
-                    holder.LeftImage.SetImageResource(Resource.Drawable.ico_power_supplier);
-                    break;
-
-                case "masterdata/waterservices":
-                    holder.LeftImage.SetImageResource(Resource.Drawable.ico_water_supplier);
-                    break;
-
-                case "masterdata/disinfectants":
-                    holder.LeftImage.SetImageResource(Resource.Drawable.ico_disinfectant);
-                    break;
-
-                case "masterdata/internetservices":
-                    holder.LeftImage.SetImageResource(Resource.Drawable.ico_internet_service);
-                    break;
-
-                case "masterdata/suppliers":
-                    holder.LeftImage.SetImageResource(Resource.Drawable.ico_supplier);
-                    break;
-            }
+            // case gets the badge, and so does a missing id, which the lookup would not accept.
+            if (data.Id != null && IconsById.TryGetValue(data.Id, out iconId))
+            {
+                holder.LeftImage.SetImageResource(iconId);
+                return;
+            }
+
+            holder.ShowInitial(GetInitial(data.Name));
+        }
+
+        /// <summary>
+        /// First visible character of the name in upper case; empty for a missing or blank name.
+        /// </summary>
+        private static string GetInitial(string name)
+        {
+            if (String.IsNullOrWhiteSpace(name))
+            {
+                return String.Empty;
+            }
+
+            // A text element keeps surrogate pairs and combining accents whole; name[0] would
+            // split them.
+            return StringInfo.GetNextTextElement(name.TrimStart()).ToUpper();
         }
 
         /// <summary>
         /// Holds the row's child views, looked up once per inflated row so that binding does not
-        /// search the layout again.
+        /// search the layout again. It also draws the badge for an item without an icon.
         /// </summary>
         private class ItemHolder : RecyclerView.ViewHolder
         {
+            /// <summary>
+            /// Text size of the badge's letter as a share of the circle's diameter.
+            /// </summary>
+            private const float InitialTextRatio = 0.55f;
+
             public ImageView LeftImage { get; private set; }
 
             public MILEZO.MOB.UI.Widget.TextView TextView { get; private set; }
@@ -248,6 +229,38 @@
                     rowViewClicked(this.AdapterPosition);
                 };
             }
+
+            /// <summary>
+            /// Replaces the left image with the given initial on a filled circle. An empty initial
+            /// leaves the circle blank.
+            /// </summary>
+            public void ShowInitial(string initial)
+            {
+                // A shipped icon is loaded only to learn its size in this view, so the badge takes
+                // the same room as an icon. It is replaced below before anything is drawn.
+                this.LeftImage.SetImageResource(Resource.Drawable.ico_supplier);
+                int width = this.LeftImage.Drawable.IntrinsicWidth;
+                int height = this.LeftImage.Drawable.IntrinsicHeight;
+                float diameter = Math.Min(width, height);
+
+                Bitmap badge = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+                Canvas canvas = new Canvas(badge);
+                Paint paint = new Paint(PaintFlags.AntiAlias);
+
+                paint.Color = Color.Gray;
+                canvas.DrawCircle(width / 2f, height / 2f, diameter / 2f, paint);
+
+                paint.Color = Color.White;
+                paint.TextAlign = Paint.Align.Center;
+                paint.TextSize = diameter * InitialTextRatio;
+
+                // DrawText expects the baseline. Ascent is negative and descent positive, so half
+                // their sum is the distance from the baseline to the middle of the text.
+                float baseline = height / 2f - (paint.Ascent() + paint.Descent()) / 2f;
+                canvas.DrawText(initial, width / 2f, baseline, paint);
+
+                this.LeftImage.SetImageBitmap(badge);
+            }
         }
 
         /// <summary>
